Automatic mask selection fully scores every trial grid, even when a mask's running penalty already rules it out against the best one so far. Scoring should stop once a mask can no longer win, so that symbols encode faster, with the same mask chosen as today.

In the trial loop each mask is drawn and then passed to CountPenalty, and only the finished total is compared with currentPenalty. CountPenalty starts ans at zero and knows nothing of the score to beat, so a mask that is already hopeless still pays for the 2-by-2 block scan and the pattern scan. The loop's comparison is a strict less-than, so any total equal to or above currentPenalty is thrown away. An encoder holds an array of QRPattern objects sized by splitCount, so a split message probably repeats this cost for each symbol.

I want to give CountPenalty the score to beat and let it return as soon as ans reaches it. This is sound only because penalties accumulate: a block adds 3, a matched pattern adds 40, and I should confirm that no other term subtracts. Keeping the placed data between masks would also save work, but it touches grid state that later steps build on. Stopping the scoring early only reads cells, so the drawing steps are unaffected. I put the test at the start of each outer pass of the block scan and of the first pattern scan, where one integer comparison is negligible beside a line of cell reads.

Suppose currentPenalty is 300 and ans is 320 when the block scan begins. Today the scan runs to the end, the total is at least 320, and the mask is rejected. With the limit, 320 comes back at once and is rejected by the same comparison. If ans is exactly 300, returning 300 also fails the strict test, so the earlier mask still wins a tie.

The first mask is compared against the initial currentPenalty, which should be high enough never to cut it short. The returned value is no longer always a full score, so the method needs a comment saying so. A test should pin the chosen mask and the resulting modules for several inputs, including one where two masks tie.

@@ -70,7 +70,7 @@
 					SetMaskPattern(mask);
 					SetFormatInfoPattern(mask);
 
-					if((penalty = CountPenalty()) < currentPenalty) {
+					if((penalty = CountPenalty(currentPenalty)) < currentPenalty) {
 						useMask = mask;
 						currentPenalty = penalty;
 					}
@@ -261,7 +261,12 @@
 			}
 		}
 
-		private int CountPenalty() {
+		/// <summary>
+		/// Scores the current grid; lower is better. Penalties only ever add up, so scoring stops
+		/// as soon as the running total reaches limit. A result below limit is the full score; a
+		/// result of limit or more may be partial and only means that this mask cannot win.
+		/// </summary>
+		private int CountPenalty(int limit) {
 			int	 ans = 0;
 			int	 ci, ri, l, n;
 	//-- 縦の並びの評価
@@ -306,6 +311,9 @@
 		//-- 同じ色のブロックの長方形の領域が
 		//-- 2×2以上ある度に、3ポイントの減点。
 			for(ri = 0; ri < qr.SideLength - 1; ri++) {
+				// Already no better than the best mask so far; the rest cannot change that.
+				if(ans >= limit)
+					return ans;
 				// Each 2-by-2 block of one colour adds 3; overlapping blocks are counted
 				// separately.
 				for(ci = 0; ci < qr.SideLength - 1; ci++) {
@@ -320,6 +328,9 @@
 	//-- パターンの評価
 		//-- パターン出現時に40ポイントの減点
 			for(ci = 0; ci < qr.SideLength; ci++) {
+				// Same early exit as in the block scan above.
+				if(ans >= limit)
+					return ans;
 				for(ri = 0; ri < qr.SideLength - 6; ri++) {
 					// Looks for black-white-black-black-black-white-black, preceded by white or
 					// the edge and followed by white or the edge. It adds 40 when four white
